The company summary page shows the legal and actual addresses with wrong spacing whenever a part is missing. An address without a region gets two spaces before the city, one without a postal code starts with a space, and a completely empty address is shown as four spaces. A part that holds only spaces is treated as filled in, so a bare "обл." or a dangling comma can appear. Blank parts should leave no trace in either address, and an address with no parts should be empty. Fully filled addresses must read exactly as they do today.

The page builds each address in two stages. First every non-empty part is rewritten with a trailing comma, with the region also gaining its "обл." suffix and the city its "г." prefix. Then all five variables go through one format string with a fixed space between the slots, and the last comma in the result is cut out. The same sequence runs twice, once for the legal address and once for the actual one.

The cause of the bad spacing is that the comma belongs to the part while the space belongs to the template. When a part is empty its comma disappears, but the space reserved for its slot does not. The existing comment even admits that an empty part leaves a double space, so this is a known shortcoming of the approach and not an accident of one particular input.

Take postal code "101000", country "Russia", city "Moscow", street "Main 1" and no region. The present code produces "101000, Russia,  г. Moscow, Main 1", with two spaces before the city. If only the country is known, it produces " Russia   ", which has one space in front and three behind. With nothing known at all, the text is four spaces, so the control is given a string that looks empty but is not.

There is a second weakness in the same place. The test for a filled part is Length > 0, and a value made only of spaces passes it. A region of one space becomes a bare "обл." with a comma after it. A street of one space is worse: its own comma is the last one and gets removed, so the comma after the city survives and the address ends with a dangling comma followed by blanks. Such values could plausibly come from a form field that somebody cleared carelessly, though I would have to check how the master data is filled to be sure.

I want the separator to exist only between two parts that are really there. The direct way is to collect the parts that have content, already decorated, and join them with a comma and a space. Then there is no reserved slot, no trailing comma to hunt for, and no special case for an address without any parts, because joining an empty list gives an empty string.

The code suggests a cheaper alternative: keep the template and clean up afterwards by collapsing double spaces and trimming the ends. I don't like it. It would also alter double spaces that are part of a stored street or city, and it would still need separate handling for the comma left by a blank part. Moving the space into each part next to its comma would fix the inner gaps, but it keeps the last-comma surgery and adds a trailing space to remove. Joining avoids both problems instead of repairing them.

Since both addresses need identical treatment, I put the formatting in one private static method, FormatAddress, which takes the five parts and returns the line. A tiny companion, AddAddressPart, decides whether a part counts and applies its format. The reading of the nodes stays in Page_Loaded as it is, because it is not at fault. The Result variable and the lastComma index lose their purpose and go away. The two private methods are the only new members, so the rest of the program has nothing to adapt to.

For the blank check I use Trim().Length > 0. It covers both the empty string and a string of spaces, and the parts are never null when their nodes are missing, because they start as string.Empty. I deliberately trim only for the check and pass the stored value on untouched. Cleaning up the padding of a value that does have content would be a different decision about how master data is presented, and this fix does not need it.

With the new logic the first example gives "101000, Russia, г. Moscow, Main 1". The address with only a country gives "Russia", and the one with nothing gives an empty string. A region or street of a single space is skipped, so neither a lone "обл." nor a dangling comma can come from it. When all five parts are filled, say "101000", "Russia", "Tver", "Kimry" and "Main 1", both the old and the new logic give "101000, Russia, Tver обл., г. Kimry, Main 1", and that equality is what makes the change safe for complete data.

One subtle case is a value that itself ends in a comma, such as a street stored as "Main 1,". Today a second comma is appended and then the last one is removed, which leaves "Main 1,". Joining never touches commas inside the values, so the result is the same. Commas in the middle of a street are equally unaffected, and the order of the parts stays postal code, country, region, city, street.

The parts are still reset between the two addresses, and that must remain, since the same local variables are read again for the actual address. The comments need care as well: those describing the trailing commas, the double space and the four spaces would become false, so they are replaced with ones that describe the join. The summary at the top of the file should also say that blank parts are skipped. The list type needs System.Collections.Generic, and I turn the list into an array before joining so the call does not depend on a newer string.Join overload.

A test should pin the line for all five parts, for each part missing in turn, for only one part present, for none, and for a part consisting only of spaces in the first, middle and last position. It should assert the exact string, because a looser check that merely looks for the city or the street would pass today. Both address controls deserve at least one case each, so that they are known to follow the same rule.

@@ -3,11 +3,12 @@
  * the page. Each value is read by path through
  * StartupMasterApp.Instance.MasterSync.GetMasterInfoNode, and a control is filled only when its
  * node exists; otherwise it keeps its XAML default or the value set on an earlier load. Legal and
- * actual addresses are assembled from five parts each into one comma-separated line, list nodes
- * are shown as element counts, and the two authentication flags are merged into one text. The page
- * only reads master data and writes nothing back.
+ * actual addresses are assembled from up to five parts each into one comma-separated line that
+ * skips blank parts, list nodes are shown as element counts, and the two authentication flags are
+ * merged into one text. The page only reads master data and writes nothing back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -60,7 +61,6 @@
             string Region = string.Empty;
             string City = string.Empty;
             string Street = string.Empty;
-            string Result = string.Empty;
 
             if (StartupMasterApp.Instance.MasterSync.GetMasterInfoNode("LegalAddress/Street") != null)
                 Street = StartupMasterApp.Instance.MasterSync.GetMasterInfoNode("LegalAddress/Street").Value;
@@ -72,25 +72,9 @@
                 PostalCode = StartupMasterApp.Instance.MasterSync.GetMasterInfoNode("LegalAddress/PostalCode").Value;
             if (StartupMasterApp.Instance.MasterSync.GetMasterInfoNode("LegalAddress/Country") != null)
                 Country = StartupMasterApp.Instance.MasterSync.GetMasterInfoNode("LegalAddress/Country").Value;
-            // Each non-empty part gets a trailing comma, and region and city gain the "обл."
-            // suffix and "г." prefix; empty parts stay empty, so no stray comma is left for a
-            // missing part.
-            if (PostalCode.Length > 0) PostalCode = string.Format("{0},", PostalCode);
-            if (Country.Length > 0) Country = string.Format("{0},", Country);
-            if (Region.Length > 0) Region = string.Format("{0} обл.,", Region);
-            if (City.Length > 0) City = string.Format("г. {0},", City);
-            if (Street.Length > 0) Street = string.Format("{0},", Street);
-
-            // Parts are joined in the order postal code, country, region, city, street, with one
-            // space between slots, so an empty part leaves a double space. For example, postal
-            // code "101000", country "Russia", city "Moscow" and street "Main 1" with no region
-            // give "101000, Russia,  г. Moscow, Main 1,".
-            Result = string.Format("{0} {1} {2} {3} {4}", PostalCode, Country, Region, City, Street);
-            // Only the last comma is dropped, the one after the last non-empty part, so the
-            // example ends with "Main 1". If every part is empty there is no comma and four spaces
-            // are shown as is.
-            int lastComma = Result.LastIndexOf(",");
-            frCompanyAddress1MasterInfo.Text = lastComma >= 0 ? Result.Remove(lastComma, 1) : Result;
+            // The control is always written, so an address without any filled part shows as an
+            // empty text.
+            frCompanyAddress1MasterInfo.Text = FormatAddress(PostalCode, Country, Region, City, Street);
 
             // The parts are reset before the actual address is read, so a value from the legal
             // address never leaks into the second line when an actual-address node is missing.
@@ -110,17 +94,8 @@
                 PostalCode = StartupMasterApp.Instance.MasterSync.GetMasterInfoNode("ActualAddress/PostalCode").Value;
             if (StartupMasterApp.Instance.MasterSync.GetMasterInfoNode("ActualAddress/Country") != null)
                 Country = StartupMasterApp.Instance.MasterSync.GetMasterInfoNode("ActualAddress/Country").Value;
-            if (PostalCode.Length > 0) PostalCode = string.Format("{0},", PostalCode);
-            if (Country.Length > 0) Country = string.Format("{0},", Country);
-            if (Region.Length > 0) Region = string.Format("{0} обл.,", Region);
-            if (City.Length > 0) City = string.Format("г. {0},", City);
-            if (Street.Length > 0) Street = string.Format("{0},", Street);
-
-            // The same format and last-comma trimming as the legal address, written to the second
-            // address control.
-            Result = string.Format("{0} {1} {2} {3} {4}", PostalCode, Country, Region, City, Street);
-            lastComma = Result.LastIndexOf(",");
-            frCompanyAddress2MasterInfo.Text = lastComma >= 0 ? Result.Remove(lastComma, 1) : Result;
+            // The same format as the legal address, written to the second address control.
+            frCompanyAddress2MasterInfo.Text = FormatAddress(PostalCode, Country, Region, City, Street);
 
             if (StartupMasterApp.Instance.MasterSync.GetMasterInfoNode("CompanyContact/Phone") != null)
                 frPhoneMasterInfo.Content = StartupMasterApp.Instance.MasterSync.GetMasterInfoNode("CompanyContact/Phone").Value;
@@ -174,5 +149,41 @@
             else
                 frUserIdentificationMasterInfo.Content = "Средствами Windows";
         }
+
+        /// <summary>
+        /// Сборка адреса в одну строку.
+        /// </summary>
+        /// <param name="postalCode">Postal code.</param>
+        /// <param name="country">Country.</param>
+        /// <param name="region">Region, shown with the "обл." suffix.</param>
+        /// <param name="city">City, shown with the "г." prefix.</param>
+        /// <param name="street">Street.</param>
+        /// <returns>Filled parts separated by a comma and a space, or an empty string.</returns>
+        private static string FormatAddress(string postalCode, string country, string region, string city, string street)
+        {
+            // The separator is placed only between parts that are present. For example, "101000",
+            // "Russia", "Moscow" and "Main 1" with no region give
+            // "101000, Russia, г. Moscow, Main 1".
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, "{0}", postalCode);
+            AddAddressPart(parts, "{0}", country);
+            AddAddressPart(parts, "{0} обл.", region);
+            AddAddressPart(parts, "г. {0}", city);
+            AddAddressPart(parts, "{0}", street);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Добавление заполненной части адреса.
+        /// </summary>
+        /// <param name="parts">Parts collected so far.</param>
+        /// <param name="format">Format of the part.</param>
+        /// <param name="value">Stored value of the part.</param>
+        private static void AddAddressPart(List<string> parts, string format, string value)
+        {
+            // A value of spaces only counts as missing; any other value is shown as stored.
+            if (value.Trim().Length > 0)
+                parts.Add(string.Format(format, value));
+        }
     }
 }
